The scanner keeps a channel's layer targets as a sorted "key=value" string, but the code that writes that string is spelled out in full twice, and the code that reads it back is one dense expression elsewhere. Sorting matters because identical layer sets must compare equal, so a slip in either copy would go unnoticed. Keep the format's reading, writing and ordering together, with scan results unchanged.

Channel handles two commands that alter the layer set: one points layer cmd & 3 at a 16-bit target, the other removes that layer. Both parse state.Layers into a Dictionary, change one entry, and rebuild the string with the same long OrderBy, Select and string.Join chain. The ordering is not cosmetic. As the comment on the first branch says, identical layer sets have to give identical strings. A Dictionary promises no order, so each branch has to remember to sort, and nothing but copying keeps the two in step. ParseLayers, the other half of the format, packs a conditional, two splits and a ToDictionary into one line.

I want the order to come from the collection itself. If ParseLayers returns a SortedDictionary<int, int>, the entries are always in ascending layer number, and a small FormatLayers beside it only has to join them. Because it takes a SortedDictionary, an unsorted Dictionary cannot be handed to it by accident. A single helper that sets or removes a layer would also end the repetition, but it would need a nullable target to mean removal, which hides what each command does. Replacing the string with a dedicated value type is another way, but it changes the state's shape and every spot that resets the layers, which is more than this problem asks for.

For a us script with Layers at "2=512", the bytes 0x90 0x01 0x2C give layer 0 and target 300. Today the dictionary holds 2 then 0, OrderBy swaps them, and the result is "0=300;2=512". With the sorted collection, 0 is already ahead of 2, and FormatLayers writes the same "0=300;2=512". If 0xA2 follows, both forms drop layer 2 and leave "0=300".

The empty set needs care, since splitting an empty string normally yields one empty entry. The present code tests the length first; in the new loop StringSplitOptions.RemoveEmptyEntries makes an empty string yield no entries, so the result is still an empty collection. Joining an empty collection gives an empty string again, so removing the last layer, or one that was never set, behaves as before. In the set branch the target is now read after the layers are parsed rather than before. The strings come only from our own formatter, so parsing them does not fail, and a truncated operand still throws from Word before state is reassigned.

FlushLayers only enumerates Values, which SortedDictionary also offers. The string it parses is already sorted, so layers are still queued in ascending order. HarmonyBuilder, M64Corruptor and M64ModePreview go through Scan, whose signature is untouched. A useful test sets layer 2 before layer 0 in one us script and layer 0 before layer 2 in another, flushes both, and checks that the pitches of both layers are found each time. A second should set a layer, remove it, flush, and expect no pitch from it.

@@ -276,14 +276,11 @@
 
     private void Channel(int cmd, ref int pos, ref State state, string role)
     {
-        // Sets the target of layer cmd & 3. Layers are stored sorted by layer number, for example
-        // "0=300;2=512", so identical layer sets give identical strings.
+        // Sets the target of layer cmd & 3.
         if (!_shindou && cmd is >= 0x90 and <= 0x93 || _shindou && cmd is >= 0x88 and <= 0x8B) {
-            int target = Word(ref pos, role);
-            int layer = cmd & 3;
-            Dictionary<int, int> layers = ParseLayers(state.Layers);
-            layers[layer] = target;
-            state = state with { Layers = string.Join(";", layers.OrderBy(static p => p.Key).Select(static p => $"{p.Key}={p.Value}")) };
+            SortedDictionary<int, int> layers = ParseLayers(state.Layers);
+            layers[cmd & 3] = Word(ref pos, role);
+            state = state with { Layers = FormatLayers(layers) };
             return;
         }
         // A channel can start another channel. This recurses through StartChannel.
@@ -299,9 +296,9 @@
         if (cmd == 0xC4) { state = state with { Large = true }; return; }
         // Removes layer cmd & 3 from the set, keeping the same sorted form.
         if (!_shindou && cmd is >= 0xA0 and <= 0xA3 || _shindou && cmd is >= 0x90 and <= 0x93) {
-            Dictionary<int, int> layers = ParseLayers(state.Layers);
+            SortedDictionary<int, int> layers = ParseLayers(state.Layers);
             layers.Remove(cmd & 3);
-            state = state with { Layers = string.Join(";", layers.OrderBy(static p => p.Key).Select(static p => $"{p.Key}={p.Value}")) };
+            state = state with { Layers = FormatLayers(layers) };
             return;
         }
         if (cmd is 0xD3 or 0xD4 or 0xD9 or 0xDD or 0xDF) {
@@ -341,10 +338,23 @@
         } finally { _channelDepth--; }
     }
     /// <summary>
-    /// Inverse of the "key=value;..." form built in Channel. An empty string gives no layers.
-    /// </summary>
-    private static Dictionary<int, int> ParseLayers(string layers) =>
-        layers.Length == 0 ? [] : layers.Split(';').Select(static p => p.Split('=')).ToDictionary(static p => int.Parse(p[0]), static p => int.Parse(p[1]));
+    /// Inverse of FormatLayers: layer number to target offset. An empty string gives no layers.
+    /// </summary>
+    private static SortedDictionary<int, int> ParseLayers(string layers)
+    {
+        SortedDictionary<int, int> targets = new();
+        foreach (string entry in layers.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
+            string[] pair = entry.Split('=');
+            targets.Add(int.Parse(pair[0]), int.Parse(pair[1]));
+        }
+        return targets;
+    }
+    /// <summary>
+    /// Writes layers in order of layer number, for example "0=300;2=512". The sorted collection
+    /// supplies the order, so identical layer sets give identical strings.
+    /// </summary>
+    private static string FormatLayers(SortedDictionary<int, int> layers) =>
+        string.Join(";", layers.Select(static p => $"{p.Key}={p.Value}"));
     private void FlushLayers(State state)
     {
         foreach (int target in ParseLayers(state.Layers).Values)
